The market maker details for a currency pair do not tell the screen when their values are replaced. Assigning a new set of supported providers leaves a bound list on the old sorted and filtered view. The pair name, selected providers, tier rows, fixed-spread flag and aggregation strategy also go stale when they are assigned after the control is bound. A user could then be reading settings the object no longer holds. Every one of these assignments should reach bound controls at once, with the values, types and defaults that callers use today left as they are.

This class exists to be looked at through bindings: it holds the settings of one currency pair and offers the supported providers as a sorted, filtered view. That only works if a control learns when a value behind it has been replaced. CcyPair, SelectedProviders, TieredConfigData, UseFixedSpreadAsMinimumSpread and AggregationStrategy are plain auto-properties, so assigning them stores the value and does nothing else. A control bound earlier keeps what it read the first time.

SupportedProviders is the most interesting case because it has a real setter and still has the gap. The setter stores the collection and points supportedProvidersViewSource.Source at it. Its own comment says that a new collection makes the source build a new view, which SupportedProvidersView then returns. So one assignment changes the result of two properties, and the setter announces neither. A list bound to SupportedProvidersView holds on to the view object of the previous collection.

Take a details object whose supported collection contains one provider named "Beta", with a list already bound to SupportedProvidersView and an empty search text. Now assign a collection that contains only "Alpha". Under the present lines, reading SupportedProvidersView in code gives a view with "Alpha", while the list goes on showing "Beta", because nothing prompts it to read the property again. With the new lines the setter raises a change for SupportedProvidersView after the swap, the list fetches the new view, and it shows "Alpha".

The simple values fail in the same way. Suppose a check box is bound to UseFixedSpreadAsMinimumSpread while it is false, and code then assigns true. At present the property reads true and the check box stays clear until something else makes the binding start over. With a backing field and a notification in the setter, the box becomes ticked as soon as the assignment is made. That mismatch matters more than a cosmetic one, since the flag decides whether the first tier's spread is treated as a minimum limit.

ObservableCollection does not cover this. It reports items being added to or removed from the same instance, so moving providers between the supported and selected collections is already observable. Assigning a different instance to SelectedProviders or TieredConfigData is another matter: the control is subscribed to the old instance, and the new one has no way to announce that it has taken over. Only the property that owns the reference can say so.

One alternative is to keep each collection instance for good and have the setter clear and refill it. I don't want that, because callers create a collection, assign it and then add to the property's value. Copying would break the link between the assigned object and the stored one, and anyone still holding their own reference would be changing a collection that nobody displays. Storing the reference exactly as given and announcing it keeps that contract intact.

Another option is to expose the CollectionViewSource itself and let controls bind to that, since it follows its own source. That would alter what SupportedProvidersView hands out and every binding that relies on it, and it would do nothing for the other five properties. Raising the change by name through NotifyPropertyChanged, with the same sender and name arguments everywhere, solves all of them in one way.

Order matters inside the SupportedProviders setter. The field and the view source must both be up to date before anything is raised, because a binding reads the property again from within the notification. If SupportedProvidersView were announced before Source is assigned, the list would fetch the old view and be stale again, this time with no later signal to put it right. So both notifications come last, first for SupportedProviders and then for the view that depends on it.

The sort and the provider filter belong to the view source and not to any one view, so a replaced collection is presented under the same rules as the one before it. I don't need to touch either of them. The announcement only makes the control pick up a view that is already built correctly.

I raise the notification on every assignment, including when the value is equal to the current one. A comparison would save a little work, but for the collections it would have to be by reference, and for a handful of settings the extra read by a binding is negligible. The simple setter is also easier to reason about: assigned means announced. The one thing a caller can notice is that these assignments now raise property changes where they were silent before.

That does reach code which fills a fresh object. Callers assign CcyPair, the three collections, the flag and the strategy while building the details, probably before any control is attached. NotifyPropertyChanged therefore has to tolerate having no subscribers, which it probably does, but that is worth confirming in the base class. It is also worth checking whether any handler treats each property change as a user's edit, because it would now hear about loading as well.

Defaults stay the same. The new fields have no initialisers, so CcyPair and the two collections start as null, the flag starts as false and the strategy starts at its enum default, just as the auto-properties do. Property names, types and accessibility are unchanged too, so existing assignments and reads compile as before. The header comment should say that assignments are announced, and SupportedProvidersView deserves a short remark that its object is replaced along with the collection, so that nobody caches it.

A test should subscribe to the change event and assign each property once, expecting its own name to be raised. For SupportedProviders it should expect both names, and inside the handler for SupportedProvidersView it should read the property and find "Alpha" and not "Beta"; that pins the order as well as the fact of the notification. One more check should assign a collection to SelectedProviders and confirm that the getter returns the very same instance, so that a later rewrite doesn't quietly start copying.

@@ -3,7 +3,9 @@
  * providers, tier rows and strategy settings. Supported providers are shown through a
  * CollectionViewSource whose view sorts by Name in ascending order. The view keeps only providers
  * whose name contains the search text, ignoring case. Assigning SupportedProviders points the view
- * source at the new collection, and setting ProviderSearchText re-runs the filter. Two equality
+ * source at the new collection, and setting ProviderSearchText re-runs the filter. Every settable
+ * property raises a change notification when it is assigned, so bound controls follow replaced
+ * values; assigning SupportedProviders also announces SupportedProvidersView. Two equality
  * comparers match currency details by CcyPair and providers by Name.
  */
 #region Using Directives
@@ -51,12 +53,29 @@
         private CollectionViewSource supportedProvidersViewSource;
         private ObservableCollection<MktMakerViewProvider> supportedProviders;
         private string providerSearchText = string.Empty;
+        private string ccyPair;
+        private ObservableCollection<MktMakerViewProvider> selectedProviders;
+        private ObservableCollection<MktMakerViewTieredConfigData> tieredConfigData;
+        private bool useFixedSpreadAsMinimumSpread;
+        private MarketMakerAggregationStrategies aggregationStrategy;
         #endregion
 
 
         #region Public properties
 
-        public string CcyPair { get; set; }
+        public string CcyPair
+        {
+            get
+            {
+                return ccyPair;
+            }
+            set
+            {
+                ccyPair = value;
+                NotifyPropertyChanged(this, "CcyPair");
+            }
+        }
+
         public ObservableCollection<MktMakerViewProvider> SupportedProviders
         {
             get
@@ -72,18 +91,71 @@
                 // SupportedProvidersView then returns.
                 supportedProvidersViewSource.Source = supportedProviders;
 
-            }
-        }
-        public ObservableCollection<MktMakerViewProvider> SelectedProviders { get; set; }
-        public ObservableCollection<MktMakerViewTieredConfigData> TieredConfigData { get; set; }
+                // Raised only after the source is swapped, because bound controls read the
+                // properties again during the notification and must get the new view.
+                NotifyPropertyChanged(this, "SupportedProviders");
+                NotifyPropertyChanged(this, "SupportedProvidersView");
+
+            }
+        }
+
+        public ObservableCollection<MktMakerViewProvider> SelectedProviders
+        {
+            get
+            {
+                return selectedProviders;
+            }
+            set
+            {
+                // The collection reports its own item changes, but not that it was replaced.
+                selectedProviders = value;
+                NotifyPropertyChanged(this, "SelectedProviders");
+            }
+        }
+
+        public ObservableCollection<MktMakerViewTieredConfigData> TieredConfigData
+        {
+            get
+            {
+                return tieredConfigData;
+            }
+            set
+            {
+                tieredConfigData = value;
+                NotifyPropertyChanged(this, "TieredConfigData");
+            }
+        }
 
         /// <summary>
         /// If this is TRUE it indicates a fixed spread is set to this cur pair and the tiers are computed based on
         /// dynamic spread. So the first tier's spread is used as a minimum spread limit.
         /// If this is FALSE the specified spread values in each tier are considered as minimum values.
         /// </summary>
-        public bool UseFixedSpreadAsMinimumSpread { get; set; }
-        public MarketMakerAggregationStrategies AggregationStrategy { get; set; }
+        public bool UseFixedSpreadAsMinimumSpread
+        {
+            get
+            {
+                return useFixedSpreadAsMinimumSpread;
+            }
+            set
+            {
+                useFixedSpreadAsMinimumSpread = value;
+                NotifyPropertyChanged(this, "UseFixedSpreadAsMinimumSpread");
+            }
+        }
+
+        public MarketMakerAggregationStrategies AggregationStrategy
+        {
+            get
+            {
+                return aggregationStrategy;
+            }
+            set
+            {
+                aggregationStrategy = value;
+                NotifyPropertyChanged(this, "AggregationStrategy");
+            }
+        }
         #endregion
 
         public string ProviderSearchText
@@ -102,6 +174,11 @@
             }
         }
 
+        /// <summary>
+        /// The sorted and filtered view over SupportedProviders. Assigning a different collection
+        /// to SupportedProviders replaces this object, and a change notification for this property
+        /// is raised then, so read it again instead of keeping a reference to it.
+        /// </summary>
         public ICollectionView SupportedProvidersView
         {
             get
